A project can hold several execution contexts, but its model queries serve only the first one properly. Searching for models that match a given one never looks beyond the first context. Building a model name checks against names from the whole project, yet takes its number from the first context. Work on a model in a second context therefore gets no match, or a name based on the wrong context.

Let callers list a project's execution contexts, find the one that holds a model, and limit matching, name listing and name building to a chosen context. Existing calls must keep their present results.

The root of the limitation is GetFirstFileItem. It filters Liste, casts what remains to ExecutionContext, filters again and takes the first hit. The sequence it walks could perfectly well contain more than one context, but everything after the first is dropped, and that method offers no way to reach the rest.

Two queries then build on that single result. GetModelesMatching hands the first context to ItemFilterHelper.dgw and filters the models it gets back, so a model elsewhere in the project is never a candidate. BuildModeleName calls dge on the first context and passes the number to NameBuilder.sb, whichever context the model belongs to.

GetModeleNames goes the other way and reads the whole Liste, as its comment says. BuildModeleName therefore mixes two scopes: names from everywhere, a number from the first context. For a project with one context and no models outside it, the two agree. With two contexts they do not, and a caller has no means of asking for a consistent answer.

Take a project whose Liste holds context A with the models Clients and Stock, then context B with the model Ventes, and assume the name filters let all three through. Today BuildModeleName for Ventes with the table name Achats sends NameBuilder.sb the name Ventes, the list Clients, Stock, Ventes, Achats, and the value of dge on A. When the caller names B instead, the list becomes Ventes, Achats and the number comes from dge on B. The base name is still Ventes, and the table names still come last.

The matching query shows the gap more sharply. GetModelesMatching for that same Ventes instance walks only Clients and Stock. Neither is the same instance, and dgz probably refuses the name Ventes for both, so the result is empty even though the very model being searched for is in the project. With B as the scope, the reference comparison succeeds on Ventes and it is returned.

The simplest cure would be to make GetModelesMatching read all of Liste, but that changes what present callers receive: a project with two contexts would suddenly give extra matches. The same goes for narrowing GetModeleNames to one context. I know of code that calls GetModeleNames with no argument, and it should go on getting the names it gets today. So the scope has to be something a caller asks for.

I prefer separate overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that converts the method to a delegate, and it needs a meaning for null. For GetModeleNames null would have to mean the whole project, while for GetModelesMatching it would mean the first context, which is an easy trap. With overloads the short forms keep their scope and the long forms say exactly what they search.

A caller needs a context to pass, so the project has to expose them. GetAllFileItems holds the filter, cast and filter chain that GetFirstFileItem has now, and GetFirstFileItem becomes its first element or null. Since the LINQ operators involved are lazy, taking the first element still stops at the first hit, and a wrongly typed item further along still causes no InvalidCastException there. Listing all contexts does reach such an item, and the comment on the new method says so.

Often the caller has a model rather than a context. GetFileItemHolding answers that by walking the contexts and returning the first whose models include that same instance. I compare by reference and not by name, because two contexts may well hold models with equal names, and a name match could pick the wrong one. It returns null for a model that no context holds, for instance one just created and not yet placed, so the caller decides what to do then.

GetModelesMatching, GetModeleNames and BuildModeleName each get a form limited to one context. The matching rule itself stays in one place: the one-argument form simply passes the first context along. The name filters move into a small static helper that both forms of GetModeleNames use, so the two cannot drift apart in what they count as a usable name.

For BuildModeleName I keep the order of work as it is. The present code calls dge before it gathers names, so a project without any context fails on that dereference first. Passing dge as an earlier argument than the names preserves this, because C# evaluates arguments from left to right. The shared tail, which appends nomsTables when it is not null and calls NameBuilder.sb, is the same for both forms.

Handing a null context to the scoped forms is a caller mistake, and I add no fallback for it. Silently using the first context would bring back the very confusion this is meant to remove. The name building form fails at once on dge. What dgw does with null still has to be checked, but the short form of the matching query already passes it null whenever the project has no context, so that case is not new.

One consequence should be clear to callers: a name built within B may equal a name in A. That is the point of the narrower scope, and whoever needs uniqueness across the project keeps using the two-argument form. The model's own name is also still in the list if it sits in that context, just as it is in the project-wide list now. How NameBuilder.sb treats that is unchanged.

A test should build a project with the two contexts above and pin both sides. The short forms must still give no match for Ventes, all three names, and the number from A. The scoped forms with B must give Ventes as the match and Ventes alone as the name list, with the number from B. It should also check that GetAllFileItems returns A then B, that GetFileItemHolding finds B for Ventes and null for an unplaced model, and that GetFirstFileItem is null for an empty project.

@@ -6,6 +6,8 @@
  * Enregistrer and Initialiser use the same defaults for cmc, cmh and cmi, so a freshly initialised
  * project writes those values back unchanged. Copy expects UserManagement, SmtpServer and cmk to
  * exist already, because it copies into them rather than replacing them.
+ * GetModelesMatching, GetModeleNames and BuildModeleName each have a form limited to one execution
+ * context. GetAllFileItems and GetFileItemHolding give callers the context to pass.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,16 @@
   internal System.Collections.Generic.List<ProjectRef> GetProjectRefs() => this.cml;
 
   /// <summary>
+  /// Returns the execution contexts that pass both filters, in Liste order. Cast requires every item
+  /// that passes the first filter to be an ExecutionContext, otherwise enumeration throws
+  /// InvalidCastException.
+  /// </summary>
+  internal System.Collections.Generic.IEnumerable<ExecutionContext> GetAllFileItems()
+  {
+    return ((System.Collections.Generic.IEnumerable<ItemProjetBase>) this.Liste).Where<ItemProjetBase>(new Func<ItemProjetBase, bool>(ProjetDelegateCache.cmp.cmx)).Cast<ExecutionContext>().Where<ExecutionContext>(new Func<ExecutionContext, bool>(ProjetDelegateCache.cmp.cmx));
+  }
+
+  /// <summary>
   /// Keeps an existing identifier unless forcerCreationIdentifiant is true. A null or empty
   /// identifier always gets a new GUID string.
   /// </summary>
@@ -87,12 +99,21 @@
   }
 
   /// <summary>
-  /// Returns null when no item passes the filters. Cast requires every item that passes the first
-  /// filter to be an ExecutionContext, otherwise enumeration throws InvalidCastException.
+  /// Returns null when no item passes the filters of GetAllFileItems. Enumeration stops at the first
+  /// execution context found, so later items are not cast.
   /// </summary>
   internal ExecutionContext GetFirstFileItem()
   {
-    return ((System.Collections.Generic.IEnumerable<ItemProjetBase>) this.Liste).Where<ItemProjetBase>(new Func<ItemProjetBase, bool>(ProjetDelegateCache.cmp.cmx)).Cast<ExecutionContext>().FirstOrDefault<ExecutionContext>(new Func<ExecutionContext, bool>(ProjetDelegateCache.cmp.cmx));
+    return this.GetAllFileItems().FirstOrDefault<ExecutionContext>();
+  }
+
+  /// <summary>
+  /// Returns the first execution context whose models include this same instance, or null when none
+  /// does. Names are not compared, because two contexts may hold models with equal names.
+  /// </summary>
+  internal ExecutionContext GetFileItemHolding(Modele modele)
+  {
+    return this.GetAllFileItems().FirstOrDefault<ExecutionContext>((Func<ExecutionContext, bool>) (contexte => GetModelesOf(contexte).Any<Modele>((Func<Modele, bool>) (autre => object.ReferenceEquals((object) autre, (object) modele)))));
   }
 
   /// <summary>
@@ -120,23 +141,55 @@
     return itemProjetBase;
   }
 
+  private static System.Collections.Generic.IEnumerable<Modele> GetModelesOf(ExecutionContext contexte)
+  {
+    return ItemFilterHelper.dgw((System.Collections.Generic.IEnumerable<ItemProjetBase>) contexte);
+  }
+
+  /// <summary>
+  /// Searches the first execution context only.
+  /// </summary>
   internal System.Collections.Generic.IEnumerable<Modele> GetModelesMatching(Modele modeleTrouver)
+  {
+    return this.GetModelesMatching(modeleTrouver, this.GetFirstFileItem());
+  }
+
+  /// <summary>
+  /// Searches the given execution context only.
+  /// </summary>
+  internal System.Collections.Generic.IEnumerable<Modele> GetModelesMatching(
+    Modele modeleTrouver,
+    ExecutionContext contexte)
   {
     // A model matches if it is the same instance as modeleTrouver, or if dgz accepts a one-element
     // array that holds modeleTrouver's name.
-    return ItemFilterHelper.dgw((System.Collections.Generic.IEnumerable<ItemProjetBase>) this.GetFirstFileItem()).Where<Modele>((Func<Modele, bool>) (modele => object.ReferenceEquals((object) modele, (object) modeleTrouver) || modele.dgz((System.Collections.Generic.IEnumerable<string>) new string[1]
+    return GetModelesOf(contexte).Where<Modele>((Func<Modele, bool>) (modele => object.ReferenceEquals((object) modele, (object) modeleTrouver) || modele.dgz((System.Collections.Generic.IEnumerable<string>) new string[1]
     {
       modeleTrouver.Nom
     })));
   }
 
   /// <summary>
-  /// Unlike GetModelesMatching, this reads models from the whole Liste, not only from the first
-  /// execution context.
+  /// Unlike GetModelesMatching without a context, this reads models from the whole Liste, not only
+  /// from the first execution context.
   /// </summary>
   internal System.Collections.Generic.List<string> GetModeleNames()
   {
-    return ItemFilterHelper.dgw((System.Collections.Generic.IEnumerable<ItemProjetBase>) this.Liste).Where<Modele>(new Func<Modele, bool>(ProjetDelegateCache.cmp.dkt)).Select<Modele, string>(new Func<Modele, string>(ProjetDelegateCache.cmp.cmy)).Where<string>(new Func<string, bool>(ProjetDelegateCache.cmp.cmx)).ToList<string>();
+    return SelectModeleNames(ItemFilterHelper.dgw((System.Collections.Generic.IEnumerable<ItemProjetBase>) this.Liste));
+  }
+
+  /// <summary>
+  /// Reads models from the given execution context only, with the same filters as the form that
+  /// covers the whole Liste.
+  /// </summary>
+  internal System.Collections.Generic.List<string> GetModeleNames(ExecutionContext contexte)
+  {
+    return SelectModeleNames(GetModelesOf(contexte));
+  }
+
+  private static System.Collections.Generic.List<string> SelectModeleNames(System.Collections.Generic.IEnumerable<Modele> modeles)
+  {
+    return modeles.Where<Modele>(new Func<Modele, bool>(ProjetDelegateCache.cmp.dkt)).Select<Modele, string>(new Func<Modele, string>(ProjetDelegateCache.cmp.cmy)).Where<string>(new Func<string, bool>(ProjetDelegateCache.cmp.cmx)).ToList<string>();
   }
 
   /// <summary>
@@ -146,8 +199,27 @@
   /// </summary>
   internal string BuildModeleName(Modele modele, System.Collections.Generic.IEnumerable<string> nomsTables)
   {
-    int num = this.GetFirstFileItem().dge();
-    System.Collections.Generic.List<string> strings = this.GetModeleNames();
+    return ComposeModeleName(modele, this.GetFirstFileItem().dge(), this.GetModeleNames(), nomsTables);
+  }
+
+  /// <summary>
+  /// Takes both the model names and the count from the given execution context, so the name may equal
+  /// one used in another context. nomsTables stays optional and its names still come last.
+  /// </summary>
+  internal string BuildModeleName(
+    Modele modele,
+    System.Collections.Generic.IEnumerable<string> nomsTables,
+    ExecutionContext contexte)
+  {
+    return ComposeModeleName(modele, contexte.dge(), this.GetModeleNames(contexte), nomsTables);
+  }
+
+  private static string ComposeModeleName(
+    Modele modele,
+    int num,
+    System.Collections.Generic.List<string> strings,
+    System.Collections.Generic.IEnumerable<string> nomsTables)
+  {
     if (nomsTables != null)
       strings = strings.Concat<string>(nomsTables).ToList<string>();
     return NameBuilder.sb(modele.Nom, (System.Collections.Generic.IReadOnlyList<string>) strings, num);
